Simplify how the rules engine loads, picks and applies its rules. Today the choice between the installed and the downloaded rules file goes through three separate null checks, a flag and three separate sets of results. Initialization guards against a missing-file exception that the loading step already absorbs, the XML mapping is set up separately for reading and writing, and event evaluation buries its one decision in nested conditions. This makes the precedence rules hard to verify. The logic should be stated once and read straight through, with identical results, exceptions, signatures and file format for all callers.

I start with the selection of the rules file, because that is where the present code is hardest to check. GetNewestRulesFile loads two engines into two separately named variables, and each outcome then has its own block that sets path, sets version and returns. There are three such blocks: neither file readable, installed file chosen, downloaded file chosen. Between them sits a Boolean, useRuleFromDefaultFile, which is computed in a three-way branch and then consumed immediately. The rule being expressed is short: take the readable file with the highest version, and prefer the installed one on a tie.

The null cases are also handled twice over. The first if deals with both engines being null, and the branch that fills the flag then tests each of them for null again. A reader has to combine the two to be sure that defaultRuleEngine.FileVersion is never read from a null reference. It never is, but the proof takes longer than the logic deserves. The version out parameter is likewise just the FileVersion of whichever engine is returned, yet it is assigned in three places, once as a literal 0.

I can say the same thing with one pass over the two candidate paths, keeping the best engine found so far together with its path. A candidate that loads as null is skipped, and one that loads replaces the current best only when there is no best yet or its FileVersion is strictly greater. After the loop, an engine that is still null becomes a new empty RulesEngine, and version is read once from the result. The out path starts as null, so the neither-readable case needs no assignment of its own.

The strict comparison matters. The present test is defaultRuleEngine.FileVersion >= overrideRuleEngine.FileVersion, so equal versions go to the installed file. With the installed path first in the array and a strict greater-than for later candidates, a tie still leaves the installed engine in place. That makes the order of the array meaningful, so I want a comment on it; otherwise somebody could swap the two calls thinking it harmless.

Take an installed file at version 5 and a downloaded one at version 7. Today the flag becomes 5 >= 7, which is false, so the override path, version 7 and the override engine come back. In the new form the first pass keeps version 5, the second sees 7 > 5 and replaces both engine and path, and version ends as 7. With 5 and 5, today the flag is true and the installed path is returned; in the new form 5 > 5 is false and the installed engine stays. With neither readable, both forms give a null path, version 0 and an empty engine.

InitializeRules is the next awkward spot. It wraps the call in a try with a catch for FileNotFoundException that sets MatchingRules to null. But GetNewestRulesFile passes throwError: false for both files, and LoadRulesEngine raises its not-found exception inside its own try, where it is turned into a null return. A missing rules file therefore never reaches that catch. What happens instead is that the empty engine is returned and its null MatchingRules and zero FileVersion are copied across, which is the same end state for a fresh instance. The catch suggests a path that does not exist, so I prefer to drop it.

The remark inside that catch does carry something useful, namely that other exceptions go on to RulesEngineProvider. I keep that information in the comment above the call and add what happens when neither file can be read. I know that RulesEngineProvider creates an instance and calls InitializeRules on it directly, so the method keeps its name, its lack of parameters and its habit of letting unexpected exceptions out. I also write the type of the local as RulesEngine instead of var, since the method name talks about a file while the value is an engine.

LoadRulesEngine puts its normal work inside the positive branch of the File.Exists test and leaves the throw trailing after it. Turning the test around puts the failure first and lets the reading code run at one level less of nesting. The throw has to stay inside the try, because the not-found case must keep following the throwError choice, and the existing comment already says so. The message and the filePath argument of the exception do not change.

Its catch block catches everything, rethrows when throwError is true and otherwise returns null. An exception filter says that directly: the handler applies only when throwError is false. The file already uses nameof, which arrived in the same language version as filters, so I am not raising the compiler requirement. For a missing file, throwError true still yields a FileNotFoundException and throwError false still yields null; a malformed file still surfaces the serializer's exception or null in the same way. The difference is only that the exception is no longer caught and thrown again on its way out.

Reading and writing each build an XmlSerializer for RulesEngine. They have to agree for a saved file to load again, so I want that mapping named in one private method that both use. I considered a static field, but that would move construction into type initialization, and a failure there would surface as a different exception, outside the throwError handling. A small method keeps construction where it happens today. RulesEngineProvider also builds such a serializer for itself; I leave that alone, since this work is confined to the engine class.

Evaluate mixes two questions: which rule applies, and what to report about it. The loop is nested under a null-and-length test, skips null entries with continue, and sets both out parameters in two places. Separating the search into a private method that returns the matching rule or null leaves Evaluate with one assignment per out parameter. The length test is unnecessary, because looping over an empty array does nothing. A null rule gives suppressPublish false and a null aliasName, exactly the present fallback.

As an example, suppose MatchingRules holds a null entry, then a rule that does not match, then a matching rule with SuppressPublish true and AliasName "open". Today the loop skips the first, passes the second and sets true and "open" from the third. The new search returns that third rule and Evaluate reads the same two values from it. If the third rule did not match either, both forms would give false and null. One nuance is that foreach holds on to the array it started with, whereas the indexed loop reads the property on every turn; that only matters if the property is replaced during an evaluation, and then finishing on one consistent array is the safer behaviour.

I thought about going further and dropping the out parameters of GetNewestRulesFile, since InitializeRules uses neither. The method is internal, though, and other code in the assembly probably wants the path or the version, perhaps to decide about a download. Changing the signature would turn a local cleanup into something wider, so it stays. The new helpers are private methods, not public properties, which also keeps them out of what XmlSerializer writes, so the rules file format is untouched.

Tests should pin the precedence first: only the installed file readable, only the downloaded one, both with either one newer, both equal, and neither, checking path, version and returned engine each time. For LoadRulesEngine I want a missing and a malformed file under both values of throwError, plus a save followed by a load that preserves FileVersion. For Evaluate, the cases are null and empty MatchingRules, a null entry ahead of a match, and two matching rules where the first must win. All of these expectations hold for the present code too, so the tests can be written against it first and then confirm that nothing moves.

@@ -38,59 +38,44 @@
 
 		internal void InitializeRules()
 		{
-			try
-			{
-				String path;
-				UInt32 version;
-				// Takes the higher-versioned of the installed and the downloaded rules file.
-				var rules = GetNewestRulesFile(out path, out version);
+			String path;
+			UInt32 version;
+			// Takes the higher-versioned of the installed and the downloaded rules file. When neither
+			// can be read, the engine gets version 0 and no rules. Anything that still throws
+			// propagates to RulesEngineProvider, which traces it and keeps the engine with no rules.
+			RulesEngine rules = GetNewestRulesFile(out path, out version);
 
-				this.MatchingRules = rules.MatchingRules;
-				this.FileVersion = rules.FileVersion;
-			}
-			catch (FileNotFoundException)
-			{
-				// Any other exception propagates to RulesEngineProvider, which traces it and keeps
-				// the engine with no rules.
-				MatchingRules = null;
-			}
+			this.MatchingRules = rules.MatchingRules;
+			this.FileVersion = rules.FileVersion;
 		}
 
 		internal static RulesEngine GetNewestRulesFile(out String path, out UInt32 version)
 		{
-			String defaultRulesFilePath = GetDefaultRulesFilePath();
-			String overrideRulesFilePath = GetOverrideRulesFilePath();
-			
-			RulesEngine defaultRuleEngine = LoadRulesEngine(defaultRulesFilePath, throwError: false);
-			RulesEngine overrideRuleEngine = LoadRulesEngine(overrideRulesFilePath, throwError: false);
+			// The installed file comes first, so it wins when both files have the same version.
+			String[] candidatePaths = { GetDefaultRulesFilePath(), GetOverrideRulesFilePath() };
+
+			path = null;
+			RulesEngine newest = null;
+			foreach (String candidatePath in candidatePaths)
+			{
+				RulesEngine candidate = LoadRulesEngine(candidatePath, throwError: false);
+				if (candidate == null)
+					continue;
+
+				if (newest == null || candidate.FileVersion > newest.FileVersion)
+				{
+					newest = candidate;
+					path = candidatePath;
+				}
+			}
 
 			// With neither file readable, an empty engine of version 0 is returned, so any server
 			// version above 0 triggers a download.
-			if (defaultRuleEngine == null && overrideRuleEngine == null) {
-				path = null;
-				version = 0;
-				return new RulesEngine();
-			}
-				
+			if (newest == null)
+				newest = new RulesEngine();
 
-			Boolean useRuleFromDefaultFile;
-			if (overrideRuleEngine == null)
-				useRuleFromDefaultFile = true;
-			else if (defaultRuleEngine == null)
-				useRuleFromDefaultFile = false;
-			else
-				useRuleFromDefaultFile = (defaultRuleEngine.FileVersion >= overrideRuleEngine.FileVersion);
-
-			if (useRuleFromDefaultFile)
-			{
-				path = defaultRulesFilePath;
-				version = defaultRuleEngine.FileVersion;
-				return defaultRuleEngine;
-			}
-
-			path = overrideRulesFilePath;
-			version = overrideRuleEngine.FileVersion;
-			return overrideRuleEngine;
+			version = newest.FileVersion;
+			return newest;
 		}
 
 		internal static String GetDefaultRulesFilePath()
@@ -111,6 +96,12 @@
 			return Path.Combine(localAppDataPath, "ELDETEC", "ELDETEC.Axcess.Analytics.Rules.xml");
 		}
 
+		// Loading and saving share one mapping between the class and the rules file.
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(RulesEngine));
+		}
+
 		/// <summary>
 		/// Loads the rules engine.
 		/// </summary>
@@ -126,21 +117,17 @@
 			{
 				// Throws inside the try so the not-found case follows the same throwError handling
 				// as a parse failure.
-				if (File.Exists(filePath))
-				{
-					XmlSerializer xs = new XmlSerializer(typeof(RulesEngine));
-					using (XmlReader xr = XmlReader.Create(filePath))
-						return (RulesEngine)xs.Deserialize(xr);
-				}
+				if (!File.Exists(filePath))
+					throw new FileNotFoundException("Rules file not found", filePath);
 
-				throw new FileNotFoundException("Rules file not found", filePath);
+				XmlSerializer xs = CreateSerializer();
+				using (XmlReader xr = XmlReader.Create(filePath))
+					return (RulesEngine)xs.Deserialize(xr);
 			}
-			catch (Exception)
+			catch (Exception) when (!throwError)
 			{
 				// With throwError false, a missing file and a malformed file both return null and
 				// cannot be told apart.
-				if (throwError)
-					throw;
 				return null;
 			}
 		}
@@ -158,10 +145,26 @@
 			if (String.IsNullOrWhiteSpace(filePath))
 				throw new ArgumentNullException(nameof(filePath));
 
-			XmlSerializer xs = new XmlSerializer(typeof(RulesEngine));
+			XmlSerializer xs = CreateSerializer();
 			XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, IndentChars = "\t" };
 			using (XmlWriter xw = XmlWriter.Create(filePath, settings))
 				xs.Serialize(xw, rulesEngine);
+		}
+
+		// The first rule that matches decides the result, so more specific rules must come
+		// before general ones in the file. Returns null when no rule matches.
+		private MatchingRule FindMatchingRule(String actionOrOwner, Dictionary<String, String> options)
+		{
+			if (this.MatchingRules == null)
+				return null;
+
+			foreach (MatchingRule rule in this.MatchingRules)
+			{
+				if (rule != null && rule.Evaluate(actionOrOwner, options))
+					return rule;
+			}
+
+			return null;
 		}
 
 		#region IRulesEngine Interface
@@ -174,27 +177,11 @@
 		/// <param name="aliasName">The alias action.</param>
 		public void Evaluate(String actionOrOwner, Dictionary<String, String> options, out Boolean suppressPublish, out String aliasName)
 		{
-			if (this.MatchingRules != null && this.MatchingRules.Length > 0)
-			{
-				// The first rule that matches decides the result, so more specific rules must come
-				// before general ones in the file.
-				for (int i = 0; i < this.MatchingRules.Length; i++)
-				{
-					MatchingRule rule = this.MatchingRules[i];
-					if (rule == null)
-						continue;
+			MatchingRule rule = FindMatchingRule(actionOrOwner, options);
 
-					if (rule.Evaluate(actionOrOwner, options))
-					{
-						suppressPublish = rule.SuppressPublish;
-						aliasName = rule.AliasName;
-						return;
-					}
-				}
-			}
 			// When no rule matches, the event is published under its own name.
-			suppressPublish = false;
-			aliasName = null;
+			suppressPublish = rule != null && rule.SuppressPublish;
+			aliasName = rule?.AliasName;
 		}
 		#endregion
 	}
